Loading a drawing that is already XML should go by what the document itself says. Today an XML file is always read as Big5, so a file declaring UTF-8 can come out with garbled text. A file holding XML without a declaration is treated as raw FXM, though the same text loads as XML from a string. A declared but broken XML string reports an FXM conversion error instead of the real fault. Make file and string loading agree on all three. Files that name no encoding, or name one that does not fit, must still be read as Big5.

Two entry points read a drawing, and each has its own idea of when the content is XML. Load looks for "<?xml" in the first entry of the array it has read and, if it is there, deserializes the file as Big5; anything else goes to the FXM conversion. LoadString does not look at all. It tries the XML deserializer first, and whatever goes wrong sends the same text to the FXM conversion.

The fixed Big5 in Load is the most damaging part. A file can state its encoding in its first line, and that statement is ignored. Take a file beginning <?xml version="1.0" encoding="utf-8"?> with the character 鋼 in an attribute and no byte order mark. In UTF-8 that character is the bytes E9 8B BC, and 8B is not a valid second byte in Big5, so the text comes out wrong. Depending on which neighbouring bytes get swallowed, the result is either garbled or no longer well formed.

The second gap is a file that starts straight at its root element. It is legal XML, and LoadString accepts such text because it always tries XML first. Load finds no "<?xml" in the first entry and calls ConvertFxmFileToXml on it. So whether one drawing loads depends on whether it arrives as a path or as a string, which is hard to defend.

The third is the bare catch in LoadString. If a string opens with a declaration but has an unclosed tag, the deserializer's exception is thrown away and ConvertFxmStringToXml gets the XML text. The user then sees that converter's complaint, or possibly a meaningless PART if the converter is lenient. The message that would help is the XML one, and it is already lost by then.

All three come from the same place: there is no single decision about what the content is. I want one helper, ParsePart, that takes the first line with any content plus two delegates, one reading XML and one converting FXM. Load and LoadString supply their own readers and share the rule. Patching each method separately would leave two rules free to drift apart again.

The rule has three outcomes. A line containing "<?xml" means the content claims to be XML, so only the XML reader runs and its error surfaces. A line that merely starts with "<" is probably XML, so that reader runs first and the FXM conversion remains as a fallback. Everything else goes directly to the FXM conversion. I keep the fallback in the middle case because I can't rule out raw FXM that opens with an angle bracket, and such a file must keep converting.

Skipping the XML attempt for strings that do not start with "<" should cost nothing. An XML document may have only white space, or a byte order mark, ahead of its first angle bracket, and I strip a mark, spaces and tabs before testing. Blank lines are passed over when the first line is chosen. For a raw FXM string the outcome is the same conversion as now, without a deserializer exception raised and swallowed on the way.

Encoding needs more care than simply trusting the label. .NET code that serializes through a StringWriter writes encoding="utf-16" into text that is later saved in some other encoding, and those files load today precisely because the label is ignored. So the declared name is only accepted when the bytes of the file decode under it without error and the decoded text still contains "<?xml". If either test fails, Big5 is used as before.

With 鋼 again, the UTF-8 file decodes strictly, the marker is found, and the deserializer is given UTF-8, so the character arrives intact. A file labelled utf-8 but saved as Big5 holds that character as two bytes starting with BF, which can't begin a UTF-8 character. The strict decoder throws a DecoderFallbackException, and the file is read as Big5 just as it is now. A file labelled utf-16 but stored in single bytes decodes into unrelated characters or fails, the marker is missing, and it stays with Big5 too.

DecoderFallbackException derives from ArgumentException, and Encoding.GetEncoding throws ArgumentException for a name it does not know, so one catch covers both. A read failure is an IOException; it is not caught there and reaches the existing handler in Load, which wraps it in the usual message. When no encoding is named I stay with Big5 rather than adopt the XML default of UTF-8. Some short Big5 texts happen to be valid UTF-8, and guessing would put files at risk that load correctly today.

One risk remains. A mislabelled file whose bytes happen to be valid under the wrong label is now read by that label; a Big5 file claiming iso-8859-1 is the clearest example, since every byte decodes there. I accept that, because honouring the declaration is the point and no check can separate the two. I also still have to confirm that XmlDeserialize uses the encoding it is given to read the file, which its present Big5 argument strongly suggests.

A file that names its encoding is now read three times, once for its lines, once for the encoding test and once by the deserializer. The alternative is to decode it once and pass the text to XmlStringDeserialize, but that would move file loading onto a different deserialization path, and I would rather keep the one it uses. Drawings are probably small enough for the extra read not to matter. The encoding pattern is applied to the first line only, so a declaration broken across lines counts as naming no encoding and falls back to Big5.

For callers, the public signatures stay put, and the loader factory can go on building this class from a file and a parameter. Failures keep the same wrapper text in front of the inner message. In LoadString the DisplayType.XML check moves after the parsing, so it is written once instead of in both branches, with the same result. An empty array in Load still skips parsing altogether. One smaller difference is a file with a blank line ahead of its declaration: it now counts as declared XML and should report the parser's objection rather than the FXM converter's.

Tests should pin the encoding choice with 鋼 in four files: declared UTF-8, declared Big5, labelled utf-8 but saved as Big5, and labelled utf-16 but saved as Big5. All four should give the same PART text. Then one undeclared XML document should load equally through Load and LoadString. A declared string with an unclosed tag should fail with the XML parser's message after the usual prefix, and a plain FXM sample should convert through both methods exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads an FXM drawing from a file or from a string and returns an FxmEntity holding the parsed
  * PART and, unless only XML is requested, an SVG rendering. Content that is already XML is
- * deserialized directly. Other content is first converted from FXM to a PART. The constructor
+ * deserialized directly; a file is read in the encoding its XML declaration names, or as Big5 when
+ * it names none that fits. Other content is first converted from FXM to a PART. The constructor
  * stores the source and the file parameters used later when rendering SVG.
  */
 using Fentavan.Drawing.Core.Enums;
@@ -12,7 +13,10 @@
 using Fentavan.Drawing.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Fentavan.Drawing.Core.Loaders
 {
@@ -25,6 +29,12 @@
 
         private string _targetPath;
         private FileParameter _fileParameter;
+
+        private const string XmlDeclaration = "<?xml";
+        // Captures the encoding name from an XML declaration.
+        private static readonly Regex DeclaredEncoding =
+            new Regex(@"<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         /// <summary>
         /// 建構式
         /// </summary>
@@ -51,18 +61,12 @@
             {
                 try
                 {
-                    // Only the first entry is checked: if "<?xml" appears anywhere in it, the file
-                    // is deserialized as Big5-encoded XML, otherwise it is treated as raw FXM.
-                    if (fxmFile[0].IndexOf("<?xml") >= 0)     //主要判斷本機檔案.
-                    {
-                        //將檔案讀取即可.
-                        data.Part = XmlSerializerUtil.XmlDeserialize<PART>(_targetPath, Encoding.GetEncoding("Big5"));
-                    }
-                    else
-                    {
-                        //先將FXM檔轉成XML.
-                        data.Part = FXMFileConvertToXML.ConvertFxmFileToXml(_targetPath);
-                    }
+                    // Only the first line with content decides between XML and raw FXM.
+                    string firstLine = FirstContentLine(fxmFile);
+                    data.Part = ParsePart(
+                        firstLine,
+                        () => XmlSerializerUtil.XmlDeserialize<PART>(_targetPath, ResolveXmlEncoding(_targetPath, firstLine)),
+                        () => FXMFileConvertToXML.ConvertFxmFileToXml(_targetPath));
                 }
                 catch (Exception ex)
                 {
@@ -94,33 +98,21 @@
 
             try
             {
-                // Here _targetPath holds the content itself, not a path. Any failure to parse it
-                // as XML falls through to the FXM text conversion below.
-                data.Part = XmlSerializerUtil.XmlStringDeserialize<PART>(_targetPath);
-                if (type == DisplayType.XML)
-                {
-                    return data;
-                }
+                // Here _targetPath holds the content itself, not a path. It is already decoded,
+                // so a declared encoding plays no part.
+                data.Part = ParsePart(
+                    FirstContentLine((_targetPath ?? string.Empty).Split('\r', '\n')),
+                    () => XmlSerializerUtil.XmlStringDeserialize<PART>(_targetPath),
+                    () => FXMFileConvertToXML.ConvertFxmStringToXml(_targetPath));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("讀取檔案失敗！{0}", ex.Message));
+            }
 
-            }
-            catch
+            if (type == DisplayType.XML)
             {
-                try
-                {
-                    //先將FXM檔轉成XML.
-                    data.Part = FXMFileConvertToXML.ConvertFxmStringToXml(_targetPath);
-                    if (type == DisplayType.XML)
-                    {
-                        return data;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // The XML parse error is discarded; only the FXM conversion error is reported.
-                    throw new Exception(string.Format("讀取檔案失敗！{0}", ex.Message));
-                }
-
+                return data;
             }
 
             //基本上講 應該先來只有 SVG格式比較準確.
@@ -129,6 +121,62 @@
             // configured font size.
             data.Svg = newService.Load(data.Part, _fileParameter.FontSize);
             return data;
+        }
+
+        private static string FirstContentLine(IEnumerable<string> lines)
+        {
+            return lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) ?? string.Empty;
+        }
+
+        // Content that declares itself as XML is never handed to the FXM conversion, so its own
+        // parse error is the one reported.
+        private static PART ParsePart(string firstLine, Func<PART> readXml, Func<PART> convertFxm)
+        {
+            if (firstLine.IndexOf(XmlDeclaration, StringComparison.Ordinal) >= 0)
+            {
+                return readXml();
+            }
+
+            if (firstLine.TrimStart('\uFEFF', ' ', '\t').StartsWith("<", StringComparison.Ordinal))
+            {
+                try
+                {
+                    return readXml();
+                }
+                catch (Exception)
+                {
+                    // Not XML after all; convert it as FXM below.
+                }
+            }
+
+            //先將FXM檔轉成XML.
+            return convertFxm();
+        }
+
+        // Returns the declared encoding only if the file really decodes with it, otherwise Big5.
+        private static Encoding ResolveXmlEncoding(string path, string firstLine)
+        {
+            var declared = DeclaredEncoding.Match(firstLine);
+            if (declared.Success)
+            {
+                try
+                {
+                    string name = declared.Groups[1].Value;
+                    var strict = Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                    // A wrong label such as utf-16 on single-byte text can decode without error,
+                    // but the declaration is then no longer readable.
+                    if (strict.GetString(File.ReadAllBytes(path)).IndexOf(XmlDeclaration, StringComparison.Ordinal) >= 0)
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name, or bytes that are not valid in it.
+                }
+            }
+
+            return Encoding.GetEncoding("Big5");
         }
 
         public List<FxmEntity> LoadXml(DisplayType type)
